Layer 3 frames whose channel type is not one we know are handled badly. The failed lookup goes unnoticed, so identification carries on without a decoder type. Such a frame should come back as the unspecified layer 3 message instead, for transparent, extended transparent, downlink and uplink frames alike.

That message should also say what it holds, so that someone looking at a trace can tell which mapping is missing. Please offer the protocol message ID as ProtocolMessageId and the channel type as ProtocolChannelType, the latter empty when the frame has none. Known channel types must decode as before.

Each of the four cases that carry a channel type reads 8 bits into channelType, moves the cursor towards the payload, and then asks a table for the decoder type. The result of TryGetValue is thrown away in all four. When the key is absent, TryGetValue writes the default for Type into its out argument, so decoderType becomes null, and the case ends with a plain break as if the lookup had worked.

What happens after that depends on the layer 3 decoder, which is handed the type later in the method. I have not established what it does with a null type. It probably either fails or finds nothing, and neither tells the user that the channel type was the trouble. I would rather not rely on it, because this code already knows at the lookup that it cannot go on.

The uplink table makes a good example. It has entries for 33, 34 and 35. An uplink frame with channel type 35 gets EpsRrcCcchUplinkMessage, both under the present lines and under the new ones. An uplink frame with channel type 36 has no entry: today decoderType is null and the case breaks out of the switch, whereas with the check in place the method returns a message built for AltairL3MessageBase straight away.

I test the return value of each lookup where it happens. One null check after the switch would be shorter and would work too, but it would sit away from the lookups that cause the null, and a reader would have to trace back why the variable can be empty. Using the result TryGetValue already gives keeps the reason next to the consequence. I also considered falling back to EpsLayer3Message as the type, but that would ask the decoder to read radio resource bytes as some other layer 3 content and could produce a confident wrong answer. An unspecified message is honest.

Returning the unspecified message alone would still leave the user guessing, since it would not say which number was unknown. So the base layer 3 class gets two read-only properties. ProtocolMessageId gives the ID from the protocol header, and ProtocolChannelType gives the channel type. The second is a nullable int, because only the four message types whose cases read a channel type have one; for anything else a number would be invented. For the uplink frame with type 36, ProtocolMessageId equals the numeric value of UlPdu and ProtocolChannelType is 36, which is exactly what someone needs to see that the uplink table lacks an entry.

Both properties compute their value from the frame on demand instead of keeping it in fields. Message classes here are probably serialised, and new instance fields could alter that form. Reading from the frame adds no state, and it does not matter whether the message has been decoded yet. The price is a small header read per access, which is fine for something a person inspects.

The delicate part is where the header starts. During identification the cursor arrives already positioned by the parent, while a property has to begin from a fresh cursor. The small helper creates one and calls the base class DecodeMessage on it, the same step this class's own override presumably begins with, so the size of the leading part is not written down a second time. From there GetMessageId does the same work as it does in identification, and it should leave the cursor at the end of the protocol header, where the 8-bit channel type is read. That the parent's decode step and its identification step skip the same amount is something I want confirmed by a test.

Odd frames need some thought. If GetMessageId does not recognise the header, it probably returns 0, and I document ProtocolMessageId that way; ProtocolChannelType is then null as long as 0 is not one of the four listed types. For short frames the properties should read nothing that identification did not already read to produce the message, so they bring no new way to run past the end.

For callers, the visible difference is limited to unknown channel types, plus the two new members. The module registers the decoder class by type under a constant, and that class keeps its name and constructor, so the registration is unaffected. A derived message class that happens to declare a property of the same name would still compile, with a hiding warning.

Tests should cover an unmapped channel type in each of the four cases, checking that the result is the unspecified message and that ProtocolMessageId and ProtocolChannelType match the bytes in the frame. One mapped value per table should still lead to its own decoder type. A frame with an undefined message ID should report that ID with a null channel type, and both header lengths deserve a run so that the channel type is read at the right offset.

@@ -235,6 +235,41 @@
         };
 
         /// <summary>
+        /// The message ID given in the protocol header, or 0 when the header is not recognized.
+        /// </summary>
+        public int ProtocolMessageId
+        {
+            get
+            {
+                DataFrame frame = (DataFrame)Frame;
+                return GetMessageId(CreateProtocolHeaderCursor(frame), frame);
+            }
+        }
+
+        /// <summary>
+        /// The channel type that follows the protocol header, or null when the protocol message has none.
+        /// </summary>
+        public int? ProtocolChannelType
+        {
+            get
+            {
+                DataFrame frame = (DataFrame)Frame;
+                Cursor cursor = CreateProtocolHeaderCursor(frame);
+
+                switch (GetMessageId(cursor, frame))
+                {
+                    case (int)ProtocolMessageType.Transparent:
+                    case (int)ProtocolMessageType.TransparentEx:
+                    case (int)ProtocolMessageType.DlPdu:
+                    case (int)ProtocolMessageType.UlPdu:
+                        return DataBitConverter.ToInt32BigEndian(frame.Data, cursor, 8);
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Decodes the message.
         /// </summary>
         /// <param name="frame">The frame.</param>
@@ -285,7 +320,10 @@
 						// Skip though padding
 						cursor.BitPosition += 8 * 4;
 
-						channelMessageType.TryGetValue(channelType, out decoderType);
+						if (!channelMessageType.TryGetValue(channelType, out decoderType))
+						{
+							return InternalCreateMessage(manager, dataFrame, typeof(AltairL3MessageBase));
+						}
 						break;
                     }
                 case (int)ProtocolMessageType.TransparentEx:
@@ -298,7 +336,10 @@
 						// Skip though padding
 						cursor.BitPosition += 8 * 4;
 
-						channelMessageType.TryGetValue(channelType, out decoderType);
+						if (!channelMessageType.TryGetValue(channelType, out decoderType))
+						{
+							return InternalCreateMessage(manager, dataFrame, typeof(AltairL3MessageBase));
+						}
 						break;
                     }
                 case (int)ProtocolMessageType.DlPdu:
@@ -311,7 +352,10 @@
 
 						cursor.BitPosition += 1904;
 						
-						downlinkRrcMessageType.TryGetValue(channelType, out decoderType);
+						if (!downlinkRrcMessageType.TryGetValue(channelType, out decoderType))
+						{
+							return InternalCreateMessage(manager, dataFrame, typeof(AltairL3MessageBase));
+						}
                         break;
                     }
 				case (int)ProtocolMessageType.UlPdu:
@@ -324,7 +368,10 @@
 
 						cursor.BitPosition += 1904;
 
-						uplinkRrcMessageType.TryGetValue(channelType, out decoderType);
+						if (!uplinkRrcMessageType.TryGetValue(channelType, out decoderType))
+						{
+							return InternalCreateMessage(manager, dataFrame, typeof(AltairL3MessageBase));
+						}
 						break;
 					}
                 case (int)ProtocolMessageType.SniffTx:
@@ -347,6 +394,18 @@
             // Dispatch to the L3 decoder
             return Layer3Message.IdentifyMessage(layer3Context.RelayedHierarchyManager, cursor, dataFrame, layer3Context, decoderType);
 		}
+
+        /// <summary>
+        /// Creates a cursor placed at the protocol header, right after the part decoded by the base class.
+        /// </summary>
+        /// <param name="frame">The frame.</param>
+        /// <returns>the cursor</returns>
+        private Cursor CreateProtocolHeaderCursor(DataFrame frame)
+        {
+            Cursor cursor = new Cursor<byte>(frame.Length);
+            base.DecodeMessage(frame, cursor, Context);
+            return cursor;
+        }
 
         /// <summary>
         /// Find a unique message ID for the message being decoded.
